Credit and debit notes disappear without warning from the credit and debit note queries when the customer's or supplier's state code has no entry in the state table fams2101. The party has a GSTIN and the note is in the date range, yet no row comes back, so the GST exports understate the notes. Every such note should be returned with its usual amounts. Its place of supply should show just the state code, or stay blank if the party has none. Notes whose state is known must come back exactly as they do today.

Both full queries list four tables in the FROM clause and tie them together in the WHERE clause. The last tie is fams0401.state_cd = fams2101.state_cd for customers and fams0601.state_cd = fams2101.state_cd for suppliers. That makes the state table a filter as well as a lookup. A note only survives if its party's state code has a matching row, although the query takes nothing from fams2101 except state_nm, and uses that only to build the text of pos.

So the cause is an inner join where the state name is optional decoration. Whether a note belongs in the result should depend on the note's first letter, a non-blank GSTIN and the date range, which are the conditions the WHERE clause also carries. A state code that was never entered in fams2101, or one left blank on the party, says nothing about whether the note exists, and nothing signals the loss: the fill simply returns fewer rows.

This matters because of where the rows go. The GSTR1 export calls Fill_CreditNote and also Fill_CreditNoteNoList for the same dates, the GSTR2 and GSTR3B exports call Fill_DebitNote, and the GSTR9A export calls both full fills. A dropped note therefore probably shows up as a total that is too low in a return, which is much harder to notice than a row with an incomplete place of supply. Other debit note queries in the program link the note tables to fams0601 with no state condition, so they can count a note that this one loses.

Take a credit note C0012 for a customer with a GSTIN and state_cd '97', where fams2101 has no '97' row. Today the state condition is never true for it, so no row comes back at any rate. With an outer join to fams2101 the note returns one row per rate, pos is '97' and state_code is '97'. For a customer in state '27' with the name Maharashtra, pos is '27-Maharashtra' both before and after, because the joined row is found and the same three pieces are concatenated and trimmed.

I make the state table an outer join and keep the party table an inner one. The party must still be matched, since the GSTIN condition reads from it. Mixing the comma list with an outer join is something I would rather not rely on in the VFP provider, so the whole FROM clause moves to explicit joins, and the three link conditions go into ON clauses. The WHERE clause keeps the first letter, GSTIN and date conditions. None of them touches fams2101, so nothing turns the outer join back into a filter. The two placeholders stay in the same BETWEEN, so the order of acc_dt and acc_dt1 still holds.

The outer join alone is not enough. For an unmatched state, state_nm is null, and concatenating a null makes the whole pos null. The callers would then get DBNull in a string column, and pos is also one of the GROUP BY aliases. I wrap the hyphen together with the name in NVL, so that both vanish when the name is missing; wrapping only the name would leave a dangling '97-'. A party with a blank state code ends up with an empty pos after TRIM, which is the honest answer.

The fallback inside NVL needs some care. The VFP engine probably sizes a computed character column from an early evaluation of its expression, so an empty string there could cut off longer names in later rows if the first row has no state. I use fifty blanks instead, which TRIM removes again from the end. Fifty is my own allowance for a state name, and it should be checked against the declared width of state_nm. Since both queries need exactly this piece, it becomes one shared constant beside NoteGroup, in the same manner as the other shared text.

I considered dropping fams2101 altogether and returning only the code, but that would change pos for every note that works today. Deriving the state from the first digits of the GSTIN is another possibility, but it would invent a value that differs from the party's record and hide the gap in the data. Showing the bare code keeps the row and leaves the missing name visible to whoever reads the export. What still has to be checked is whether any caller splits pos at the hyphen, because the bare code has none.

A test should run against small tables holding one party with a known state, one with an unknown code and one with a blank code, each with a note in range. It should pin that all three notes come back from both fills, that pos reads as code and name, code alone and empty respectively, and that it is never DBNull. Putting the unknown state first and a long state name after it would settle the column width question. A party with a blank GSTIN must still be left out, and a note with two rates must still give two rows.

@@ -2,6 +2,8 @@
  * Declares the CrDrNote table and fills it from the note header and line tables. The C/D first
  * letter of the note number and the party join pick credit or debit notes. Each full query is
  * built from a query-specific SELECT head, the shared NoteColumns and the shared NoteGroup text.
+ * The state table only supplies the name shown in pos (see StateSuffix); it is outer joined, so a
+ * state code missing from it never removes a note.
  * The two dates are listed in the order of the BETWEEN placeholders.
  */
 using System;
@@ -44,6 +46,13 @@
         /// </summary>
         private const string NoteColumns = @"TRIM(fatr1501.acc_no) AS note_no, fatr1501.net_amt AS note_value, fatr1502.tax_per AS gst_rate, SUM(fatr1502.tot_amt - fatr1502.tot_dis) AS taxable_amt, 0.00 AS cess, TRIM(fatr1501.inv_no) AS invoice_no, 'N' AS pre_gst, 'N' AS reverse_charge, TRIM(fatr1501.reason) AS reason, fatr1501.tax_cd AS tax_code, SUM(ROUND(fatr1502.tot_tax / 2, 2)) AS tax1_amt, SUM(fatr1502.tot_tax - ROUND(fatr1502.tot_tax / 2, 2)) AS tax2_amt";
         /// <summary>
+        /// What follows the party's state code in pos: a hyphen and the state name, or only blanks
+        /// when the outer join finds no fams2101 row. The blanks are as wide as a long state name,
+        /// so that a first row without a state does not make the pos column too narrow for the
+        /// rest. Each query trims them off again.
+        /// </summary>
+        private const string StateSuffix = "NVL('-' + fams2101.state_nm, SPACE(50))";
+        /// <summary>
         /// Groups by aliases, so each query using this text must select note_date, invoice_date,
         /// gstin, name, pos and state_code itself.
         /// </summary>
@@ -51,13 +60,19 @@
 
         /// <summary>
         /// Credit notes to customers with a non-blank GSTIN dated between the two values inclusive.
-        /// Note and invoice dates come back as DTOS text.
+        /// Note and invoice dates come back as DTOS text. A customer whose state code is not in
+        /// fams2101 keeps its notes; pos then holds the code alone, or is empty if the code is blank.
         /// </summary>
         public virtual int Fill_CreditNote(DataSetRetail.CrDrNoteDataTable dataTable, DateTime acc_dt, DateTime acc_dt1)
         {
-            return FillBy(dataTable, @"SELECT TRIM(fams0401.cus_gstin) AS gstin, TRIM(fams0401.cus_nm) AS name, DTOS(fatr1501.acc_dt) AS note_date, 'C' AS note_type, TRIM(fams0401.state_cd + '-' + fams2101.state_nm) AS pos, 'Regular' AS supply_type, '' AS app_tax_rate, DTOS(fatr1501.inv_dt) AS invoice_date, fams0401.state_cd AS state_code, " + NoteColumns + @"
-FROM fatr1501, fatr1502, fams0401, fams2101
-WHERE fatr1501.acc_no = fatr1502.acc_no AND fatr1501.acc_cd = fams0401.cus_cd AND fams0401.state_cd = fams2101.state_cd AND LEFT(fatr1501.acc_no, 1) = 'C' AND (TRIM(fams0401.cus_gstin) <> '') AND (fatr1501.acc_dt BETWEEN ? AND ?)" + NoteGroup, acc_dt, acc_dt1);
+            return FillBy(dataTable, @"SELECT TRIM(fams0401.cus_gstin) AS gstin, TRIM(fams0401.cus_nm) AS name, DTOS(fatr1501.acc_dt) AS note_date, 'C' AS note_type,
+TRIM(fams0401.state_cd + " + StateSuffix + @") AS pos,
+'Regular' AS supply_type, '' AS app_tax_rate, DTOS(fatr1501.inv_dt) AS invoice_date, fams0401.state_cd AS state_code, " + NoteColumns + @"
+FROM fatr1501
+INNER JOIN fatr1502 ON fatr1501.acc_no = fatr1502.acc_no
+INNER JOIN fams0401 ON fatr1501.acc_cd = fams0401.cus_cd
+LEFT OUTER JOIN fams2101 ON fams0401.state_cd = fams2101.state_cd
+WHERE LEFT(fatr1501.acc_no, 1) = 'C' AND (TRIM(fams0401.cus_gstin) <> '') AND (fatr1501.acc_dt BETWEEN ? AND ?)" + NoteGroup, acc_dt, acc_dt1);
         }
 
         /// <summary>
@@ -73,13 +88,19 @@
 
         /// <summary>
         /// Same shape as Fill_CreditNote, but it joins suppliers instead of customers, returns real
-        /// date values and leaves supply_type blank.
+        /// date values and leaves supply_type blank. A supplier whose state code is not in fams2101
+        /// keeps its notes in the same way.
         /// </summary>
         public virtual int Fill_DebitNote(DataSetRetail.CrDrNoteDataTable dataTable, DateTime acc_dt, DateTime acc_dt1)
         {
-            return FillBy(dataTable, @"SELECT TRIM(fams0601.sup_gstin) AS gstin, TRIM(fams0601.sup_nm) AS name, fatr1501.acc_dt AS note_date, 'D' AS note_type, TRIM(fams0601.state_cd + '-' + fams2101.state_nm) AS pos, '' AS supply_type, '' AS app_tax_rate, fatr1501.inv_dt AS invoice_date, fams0601.state_cd AS state_code, " + NoteColumns + @"
-FROM fatr1501, fatr1502, fams0601, fams2101
-WHERE fatr1501.acc_no = fatr1502.acc_no AND fatr1501.acc_cd = fams0601.sup_cd AND fams0601.state_cd = fams2101.state_cd AND LEFT(fatr1501.acc_no, 1) = 'D' AND (TRIM(fams0601.sup_gstin) <> '') AND (fatr1501.acc_dt BETWEEN ? AND ?)" + NoteGroup, acc_dt, acc_dt1);
+            return FillBy(dataTable, @"SELECT TRIM(fams0601.sup_gstin) AS gstin, TRIM(fams0601.sup_nm) AS name, fatr1501.acc_dt AS note_date, 'D' AS note_type,
+TRIM(fams0601.state_cd + " + StateSuffix + @") AS pos,
+'' AS supply_type, '' AS app_tax_rate, fatr1501.inv_dt AS invoice_date, fams0601.state_cd AS state_code, " + NoteColumns + @"
+FROM fatr1501
+INNER JOIN fatr1502 ON fatr1501.acc_no = fatr1502.acc_no
+INNER JOIN fams0601 ON fatr1501.acc_cd = fams0601.sup_cd
+LEFT OUTER JOIN fams2101 ON fams0601.state_cd = fams2101.state_cd
+WHERE LEFT(fatr1501.acc_no, 1) = 'D' AND (TRIM(fams0601.sup_gstin) <> '') AND (fatr1501.acc_dt BETWEEN ? AND ?)" + NoteGroup, acc_dt, acc_dt1);
         }
     }
 }
